The adaptive interpolation can return a straight line for a function that clearly bends. A range is accepted once the function meets the chord at the middle, so an S-shaped curve that crosses the chord there is flattened, however far it strays on either side. The captured flow, depth and spread curves depend on this tolerance. Ranges wider than the minimum width should be split when the function also leaves the tolerance between the middle and the ends. Extra curve points are acceptable; existing breakpoints must stay. The function may be expensive, so avoid evaluating it repeatedly at the same position.

TestRange decides whether a range can be one straight segment from a single comparison: the function at middleX against the average of the two end values. If that gap is at most _Delta, the whole range becomes one chord. This works for a curve that bends one way, because its largest distance from the chord tends to lie near the middle. It fails when the function bends one way and then back, since such a curve can cross its own chord at the middle and be far from it on both sides.

Take f(x)=(x-2)³ on [0,4] with _Delta 0.5 and _Hmin below 1. The ends are -8 and 8, the chord midpoint is 0 and f(2) is 0, so the gap is 0 and the present code returns the line from (0,-8) to (4,8). At x=1 that line gives -4 while the function gives -1, an error of 3, six times the tolerance. The recursion never starts, so a smaller _Hmin or _Delta does not help.

The callers interpolate captured flow, depth and spread from zero up to a maximum flow. Such relations may well flatten out, rise and flatten again, so I don't want to rely on them bending only one way. The worst exposure is the first call, where one coincidence at the middle of the full range decides the whole curve.

I want to compare the function with the chord at the quarter points as well as the middle, and keep the segment only if all three gaps are within _Delta. An alternative is to force a few initial splits before testing, but that adds points to functions that really are straight and leaves the same blind spot one level down. Quarter points also fit the halving: they are exactly the middles of the two halves, so whatever I compute there is what the next level needs. In the cubic example the gaps at x=1 and x=3 are both 3, so the range splits. The halves then refine under the same rule, and the breakpoints end up at 0, 0.5, 1, 2, 3, 3.5 and 4.

Two more samples per range would be wasteful with the present structure, because each call already evaluates both ends again although its parent has just done so. The functions behind this look like hydraulic solves, so I assume a call is not cheap. I therefore let TestRange receive the ends and the middle with their values, and InterpolationImpl takes the first three samples. Each range wider than _Hmin then needs only two new evaluations. For f(x)=x² on [0,2] with _Delta 0.5 and _Hmin below 1, the present code makes nine calls at five distinct positions; the new code also makes nine, all at different positions, and still splits only at x=1.

The middle comparison keeps its arithmetic, and the halving positions are formed the same way. Any range that splits today therefore still splits at the same place, and the new test can only add breakpoints. This does rely on the function returning the same value for the same input, which is probably true of a solve for a given flow. Callers may see longer curves where the old result was too coarse.

The _Hmin check stays first, so narrow intervals are still accepted untested and the depth keeps its bound. Those intervals now need no evaluations of their own. The exception is a full range already no wider than _Hmin, which costs one extra evaluation at the middle because InterpolationImpl samples it up front. I accept that rather than adding a special case. Three inner samples can still miss a narrow spike or a faster oscillation; this is a stronger check, not a guarantee.

A test should pin the cubic case by checking that the curve is within tolerance at x=1 and x=3, and that x² on [0,2] still breaks only at 1. A straight function should still give one segment, and a counting function should show that no position is evaluated twice on a range such as [0,2]. The comments on the sampling also need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Approximates a function by a piecewise-linear curve, in feet on both axes, that has dense points
  * only where the function bends. InterpolationImpl passes the whole [Min, Max] range to TestRange.
- * TestRange either keeps one straight segment or halves the range and recurses, and the joined
- * curve goes to SetInterpolatedCurve.
+ * TestRange compares the function with one straight segment at three inner points, then either
+ * keeps that segment or halves the range and recurses, and the joined curve goes to
+ * SetInterpolatedCurve.
  */
 using System;
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
@@ -23,36 +24,48 @@
 
         protected override void InterpolationImpl()
         {
-            SetInterpolatedCurve(this.TestRange(this.Min, this.Max));
+            double middleX = (this.Max + this.Min) / 2;
+
+            SetInterpolatedCurve(this.TestRange(
+                this.Min, ActiveFunction.Invoke(this.Min),
+                middleX, ActiveFunction.Invoke(middleX),
+                this.Max, ActiveFunction.Invoke(this.Max)));
         }
 
-        private Curve TestRange(double minX, double maxX)
+        // The caller hands over the samples at both ends and at the middle of the range, so that
+        // no position has to be evaluated again on the next level.
+        private Curve TestRange(double minX, double minY, double middleX, double middleY, double maxX, double maxY)
         {
-            // Intervals no wider than _Hmin are accepted without the midpoint test, which bounds
-            // how deep the recursion can go.
+            // Intervals no wider than _Hmin are accepted without comparing them to the function,
+            // which bounds how deep the recursion can go.
             if (maxX - minX <= _Hmin)
             {
-                return CreateCurveFromTwoPoints(minX, ActiveFunction.Invoke(minX), maxX, ActiveFunction.Invoke(maxX));
+                return CreateCurveFromTwoPoints(minX, minY, maxX, maxY);
             }
 
-            double curveStartY = ActiveFunction.Invoke(minX);
-            double curveEndY = ActiveFunction.Invoke(maxX);
+            double quarterX = (middleX + minX) / 2;
+            double quarterY = ActiveFunction.Invoke(quarterX);
+            double threeQuarterX = (maxX + middleX) / 2;
+            double threeQuarterY = ActiveFunction.Invoke(threeQuarterX);
 
-            double middleX = (maxX + minX) / 2;
-            double middleY = (curveEndY + curveStartY) / 2;
-
-            double functionMiddleY = ActiveFunction.Invoke(middleX);
+            double chordMiddleY = (maxY + minY) / 2;
+            double chordQuarterY = (chordMiddleY + minY) / 2;
+            double chordThreeQuarterY = (maxY + chordMiddleY) / 2;
 
             // Example, with f(x)=x² on [0,2], _Delta 0.5 and _Hmin below 1: the chord midpoint is
             // 2 and f(1)=1, a gap of 1, so the range is split. On [0,1] the gap is 0.5 vs 0.25,
-            // and on [1,2] it is 2.5 vs 2.25, so both halves are kept.
-            if (Math.Abs(functionMiddleY - middleY) <= _Delta)
+            // and on [1,2] it is 2.5 vs 2.25, with smaller gaps at the quarter points, so both
+            // halves are kept. The quarter points catch bends that cancel out at the middle:
+            // (x-2)³ on [0,4] meets its chord at x=2 but is 3 away from it at x=1 and x=3.
+            if (Math.Abs(middleY - chordMiddleY) <= _Delta
+                && Math.Abs(quarterY - chordQuarterY) <= _Delta
+                && Math.Abs(threeQuarterY - chordThreeQuarterY) <= _Delta)
             {
-                return CreateCurveFromTwoPoints(minX, curveStartY, maxX, curveEndY);
+                return CreateCurveFromTwoPoints(minX, minY, maxX, maxY);
             }
 
-            Curve result = TestRange(minX, middleX);
-            Curve secondSegment = TestRange(middleX, maxX);
+            Curve result = TestRange(minX, minY, quarterX, quarterY, middleX, middleY);
+            Curve secondSegment = TestRange(middleX, middleY, threeQuarterX, threeQuarterY, maxX, maxY);
             result.AppendCurve(secondSegment);
 
             return result;
